Roof storey detection for storey names is both too loose and too strict. Any storey whose name merely contains the letters "roof" counts as a roof. That includes names like "Level 2 - Waterproofing" or "Proof Level". Meanwhile common roof labels such as "Level RF2", "L-RF", "Floor R" or "R1" are missed, because only a handful of exact spellings are accepted.

Roof status should depend on roof words that stand on their own, or on a roof code used as the storey label with an optional number. Apartment configurations and core volumes are placed by this decision, so getting it wrong misplaces geometry.

Today IsRoofStorey first requires IsStorey, then accepts the element when its normalized type is "rooflevel" or when its normalized name either contains "roof" or equals one of six exact strings: "r", "rf", "storeyr", "storeyrf", "levelr" and "levelrf". Normalize keeps only letters and digits and lowercases them. That makes punctuation and casing irrelevant, but it also erases every word boundary. The name check is therefore a substring search over a run of characters with no structure left in it.

That is the cause of both failures. "Level 2 - Waterproofing" normalizes to "level2waterproofing", which contains "roof", so the storey is treated as a roof. The same happens to anything containing "proof" or "roofing". In the other direction, the exact list only knows two prefix words with no number after the code. "Level RF2" becomes "levelrf2", "L-RF" becomes "lrf" and "Floor R" becomes "floorr". None of these contains "roof" and none is on the list, so all three are rejected. This matters because the geometry mapper uses the answer in several ways. It asks IsRoofStorey about the placement storey found for apartment configurations and for roof core volumes, and about storey elements directly. A wrong answer moves real geometry into or out of roof handling.

What I want is word-level matching. A name should be split into tokens that keep the boundaries a person reads. Hyphens, spaces and brackets separate words. A change from letters to digits also separates, so "RF2" reads as "rf" and "2". So does a lowercase letter followed by an uppercase one, which turns "RoofTerrace" into "roof" and "terrace" and turns "LevelRF" into "level" and "rf". The tokens are lowercased invariantly, the same way Normalize lowercases, so casing still never matters.

On those tokens there are two rules. The first is that a roof word anywhere in the name makes it a roof storey. Roof words are "roof" and "roofs", plus a glued compound made of "roof" and a known ending such as "level", "deck", "terrace" or "top". The compound case keeps all-caps labels like "ROOFLEVEL" or "ROOFTOP" working, because the camel-case split cannot separate them. "waterproofing" is one token that is not a roof word, and neither is "roofing", so both stop matching. The second rule covers the short codes "r" and "rf". Because "r" on its own is far too common to accept anywhere in a name, a code only counts as the storey label itself. Any leading label words such as "level", "lvl", "l", "storey", "story", "floor" or "fl" are skipped first. The next token must then be the code, and at most one all-digit token may follow it.

I considered keeping Normalize and simply extending the exact list with more spellings. That route cannot express "a number may follow", and it does nothing about the waterproofing false positive, because the substring test on the squashed string is the root of that problem. Another option is regular expressions over the original name. That would work, but it would mix a second matching style into a class whose vocabularies are otherwise plain strings. Small sets of tokens read like the existing switch and equality lists, and they are easy to extend when a project uses yet another label word.

The change is confined to the name half of IsRoofStorey. The IsStorey gate stays first. The type test against "rooflevel" still goes through Normalize, and it still wins regardless of the name. Normalize itself is untouched, so IsSiteContext, IsApartmentConfiguration, IsRoofCoreVolume and IsStorey behave exactly as before. The file header says the predicates go through Normalize, and after this that is no longer true for roof storey names. I need to correct it so the header says that roof storey names are matched on word tokens instead.

The tokenizer needs a StringBuilder, so System.Text has to be imported. I keep it private and separate from Normalize, because the other predicates deliberately rely on the squashed form. For example, "Boundary Buffer 5m" passes IsSiteContext only because "boundarybuffer5m" is one string.

Here are two worked examples. For "Level 2 - Waterproofing" the old lines give true through Contains("roof"). The new tokens are "level", "2" and "waterproofing". None of them is a roof word. After skipping "level" the next token is "2", which is not a code, so the result is false. For "Level RF2" the old lines give false, since "levelrf2" matches nothing. The new tokens are "level", "rf" and "2". Skipping "level" reaches "rf", which is a code, and the single following token is all digits, so the result is true.

The names the old list accepted must still pass. "R" and "RF" are a bare code with nothing after it. "Storey R", "Storey RF", "Level R" and "Level RF" are a prefix followed by a code. "Roof Terrace" contains the token "roof". "LevelRF" written without a space splits at the case change. "Level-R" splits at the hyphen. So every name the old exact list or a separate "roof" word matched still matches, as long as its label word and code are separated by punctuation, a space or a case change.

Some names deliberately change answer. Any name where "roof" appears only inside a longer word that is not a listed compound now fails, such as "Waterproofing", "Proof Level" and "Roofing". Names that hide a code after other text also fail. "Level 3 R" is rejected because the token after the prefix is "3". That agrees with the old result of false for "level3r". "R&D Level" gives "r", "d" and "level". The code "r" is followed by two tokens that are not a lone number, so it stays false, again as before.

There are edge cases in the tokenizer itself. Null or whitespace names give an empty token list and therefore false, matching the old empty-string behaviour. A name made only of prefix words, such as "L" or "Level", skips to the end of the list and returns false. An acronym running straight into a word in capitals, like "RFLevel", stays one token "rflevel". That is not a roof word, and the old code did not match it either. I will not attempt to split uppercase runs, because that would start breaking genuine all-caps labels. Letters and digits are classified with char.IsLetterOrDigit and char.IsDigit, so non-Latin digits and letters split at the same kinds of boundary.

The public surface is unchanged. IsRoofStorey keeps its signature and still returns false for a null element through IsStorey. FindPlacementStorey is not involved. Callers therefore compile and behave the same except where a storey's name now classifies differently, which is exactly the difference the task asks for.

Tests should pin down several things. The regressions: "R", "RF", "Level R", "Level RF", "Storey RF", "Roof Terrace", "LevelRF" and a storey typed "Roof Level" with an unrelated name must all still be roofs. The new positives: "Level RF2", "L-RF", "Floor R", "R1", "ROOFLEVEL" and "RoofTop" must be roofs. The rejected cases: "Level 2 - Waterproofing", "Proof Level", "Roofing", "Level 3 R", "R&D Level", "Level" and an empty name must not be. A non-storey element named "Roof" must still be false, because the IsStorey gate comes first.

@@ -1,14 +1,17 @@
 /*
  * Classifies model elements for spatial visibility by comparing loosely normalized type, product
- * type and name strings against fixed vocabularies, and finds the storey an element sits on. The
+ * type and name strings against fixed vocabularies, and finds the storey an element sits on. Most
  * predicates go through Normalize, so casing, spaces and punctuation in source data do not change
- * a match, and a null element yields false. FindPlacementStorey climbs parent links through the
+ * a match, and a null element yields false. Roof storey names are the exception: they are split
+ * into lowercase word tokens, so a roof marker must stand as its own word or as the storey code
+ * itself rather than hide inside a longer word. FindPlacementStorey climbs parent links through the
  * model's relationships and, if that finds no storey, falls back to storey ids stored on the
  * element itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DalvaLia.Models;
 
 namespace DalvaLia.Services
@@ -16,6 +19,53 @@
     internal static class QuanelinSpatialVisibilityRules
     {
         public const string SiteContextKey = "quanelin:siteContext";
+
+        // Words that only introduce a storey label ("Level", "Storey", "L") and carry no roof
+        // meaning of their own.
+        private static readonly HashSet<string> StoreyPrefixTokens =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "level",
+                "lvl",
+                "l",
+                "storey",
+                "story",
+                "floor",
+                "fl"
+            };
+
+        // Whole words that mark a roof storey wherever they appear in the name.
+        private static readonly HashSet<string> RoofWordTokens =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "roof",
+                "roofs"
+            };
+
+        // Short roof codes that only count as the storey label itself, optionally followed by a
+        // number, e.g. "R", "RF", "RF2".
+        private static readonly HashSet<string> RoofCodeTokens =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "r",
+                "rf"
+            };
+
+        // Endings that, glued to "roof" without a separator ("ROOFLEVEL"), still name a roof
+        // storey.
+        private static readonly HashSet<string> RoofCompoundSuffixes =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "level",
+                "lvl",
+                "storey",
+                "story",
+                "floor",
+                "deck",
+                "terrace",
+                "top",
+                "plan"
+            };
 
         public static bool IsSiteContext(QuanelinElementDto element)
         {
@@ -105,9 +155,11 @@
         }
 
         /// <summary>
-        /// Only storeys qualify. After that, either the type is rooflevel or the normalized name
-        /// looks like a roof marker: "Level RF" becomes "levelrf", and "Roof Terrace" contains
-        /// "roof".
+        /// Only storeys qualify. After that, either the normalized type is rooflevel or the name,
+        /// read as word tokens, marks a roof: "Roof Terrace" holds the word "roof", and
+        /// "Level RF2" is a storey label whose code is "rf" followed by a number. A name such as
+        /// "Level 2 - Waterproofing" does not qualify, because "roof" only sits inside a longer
+        /// word.
         /// </summary>
         public static bool IsRoofStorey(QuanelinElementDto element)
         {
@@ -116,15 +168,54 @@
                 return false;
             }
 
-            string normalizedName = Normalize(element.Name);
             return Normalize(element.Type) == "rooflevel" ||
-                   normalizedName.Contains("roof") ||
-                   normalizedName == "r" ||
-                   normalizedName == "rf" ||
-                   normalizedName == "storeyr" ||
-                   normalizedName == "storeyrf" ||
-                   normalizedName == "levelr" ||
-                   normalizedName == "levelrf";
+                   IsRoofStoreyName(element.Name);
+        }
+
+        /// <summary>
+        /// A roof word anywhere in the name is enough. Otherwise, after skipping leading label
+        /// words such as "Level" or "L", the next token must be a roof code ("r" or "rf") and may
+        /// be followed by one all-digit token only, so "L-RF" and "R1" pass while "R&amp;D Level"
+        /// and "Level 3 R" do not.
+        /// </summary>
+        private static bool IsRoofStoreyName(string name)
+        {
+            List<string> tokens = Tokenize(name);
+            if (tokens.Count == 0)
+            {
+                return false;
+            }
+
+            if (tokens.Any(IsRoofWord))
+            {
+                return true;
+            }
+
+            int index = 0;
+            while (index < tokens.Count && StoreyPrefixTokens.Contains(tokens[index]))
+            {
+                index++;
+            }
+
+            if (index >= tokens.Count || !RoofCodeTokens.Contains(tokens[index]))
+            {
+                return false;
+            }
+
+            int remaining = tokens.Count - index - 1;
+            return remaining == 0 ||
+                   (remaining == 1 && tokens[index + 1].All(char.IsDigit));
+        }
+
+        private static bool IsRoofWord(string token)
+        {
+            if (RoofWordTokens.Contains(token))
+            {
+                return true;
+            }
+
+            return token.StartsWith("roof", StringComparison.Ordinal) &&
+                   RoofCompoundSuffixes.Contains(token.Substring("roof".Length));
         }
 
         /// <summary>
@@ -211,5 +302,53 @@
                     .Select(char.ToLowerInvariant)
                     .ToArray());
         }
+
+        /// <summary>
+        /// Splits a value into lowercase word tokens made of letters or digits. A token ends at any
+        /// other character, where letters meet digits, and where a lowercase letter is followed by
+        /// an uppercase one, so "Level-RF2" gives "level", "rf", "2" and "RoofTerrace" gives
+        /// "roof", "terrace". Null or whitespace gives an empty list.
+        /// </summary>
+        private static List<string> Tokenize(string value)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return tokens;
+            }
+
+            StringBuilder current = new StringBuilder();
+            char previous = '\0';
+            foreach (char character in value)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    FlushToken(current, tokens);
+                    continue;
+                }
+
+                if (current.Length > 0 &&
+                    (char.IsDigit(character) != char.IsDigit(previous) ||
+                     (char.IsLower(previous) && char.IsUpper(character))))
+                {
+                    FlushToken(current, tokens);
+                }
+
+                current.Append(char.ToLowerInvariant(character));
+                previous = character;
+            }
+
+            FlushToken(current, tokens);
+            return tokens;
+        }
+
+        private static void FlushToken(StringBuilder current, List<string> tokens)
+        {
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+                current.Clear();
+            }
+        }
     }
 }
